The bonus game log helpers take ordinary messages, warnings and errors, but each output is all or nothing: switching on the console or the text file brings every message, so one error sits among routine lines. In the text file the severity is lost altogether, because a warning or error is written just like an ordinary message. It should be possible to set, separately for the console and the file, the least severe message that gets through, and every line logged to the file should state its severity. With no threshold raised, every message should still go through, and console texts should stay as they are.

The three public helpers differ only in which Unity call they make. Log, LogWarning and LogError each test bPrintLog, forward to the matching Debug method, and then hand the bare string to WriteLog. The severity is known at that moment and is kept for the console, since Debug.LogWarning and Debug.LogError carry it. It is dropped for the file, because WriteLog receives nothing but the text.

That leaves two gaps with one cause. WriteLog cannot mark a line as an error, and it could not filter on severity either, because it never learns it. On the console side the information is there, but the only condition is a boolean, so there is no way to say that only errors are of interest right now. I know that the sound manager logs a line for each sound it plays and that the packet solver uses LogError when a read runs past the end of its bits. Those are the two kinds of message I would most like to tell apart.

So severity has to become a value that travels with the message. I add a small LogLevel enum with Info, Warning and Error in rising order, and each helper passes its own level on. The order of the members matters, because the filter is a plain comparison between the message's level and a minimum, and the comment on the enum says so. Unity's own LogType looks like a candidate, but its numeric values do not run from least to most severe, so a comparison on it would give wrong answers without a mapping table. A tiny local enum is clearer.

The minimum is held twice, in ePrintLevel for the console and eWriteLevel for the file. One shared threshold would be shorter, but the class already treats the two outputs as independent switches, and a useful setup is a quiet console beside a complete file. I keep both as private static fields next to bPrintLog and bWriteLog, because they are the same sort of setting and are changed in the same way, in the source. Making them public would open a wider question about who may configure logging at run time, and nothing here calls for that.

The existing booleans stay in charge. ShouldPrint returns true only if bPrintLog is set and the level is at least ePrintLevel, and WriteLog combines bWriteLog and eWriteLevel in the same way. I considered folding the booleans into the enum with an extra member meaning off, but that would replace two switches that already work and make the defaults harder to read. Both booleans are false today and remain so, which means that nothing is printed or written until somebody turns an output on.

Take LogError("bad packet") with both outputs enabled. At present the console gets an error reading bad packet, and WriteFile is handed the text bad packet, exactly what Log("bad packet") would hand it. With the new lines and both minimums at Info, the console gets the same error with the same text, while WriteFile is handed [Error] bad packet. The ordinary call hands over [Info] bad packet, so the two can be told apart and searched for.

Now take Log("OnBonusEnter") with both booleans on and ePrintLevel raised to Warning. Today it reaches the console and the file whatever I do, short of switching an output off. Afterwards the console stays silent, because Info is below Warning, and the file still receives [Info] OnBonusEnter as long as eWriteLevel is left at Info. A message whose level equals the minimum passes, since the comparison is greater than or equal.

The label goes on in WriteLog and not in WriteFile. WriteFile is public and takes an arbitrary path, so somebody may use it for output that has no severity at all, and such output should not change. I build the label from the enum member's own name, which avoids a second list of strings that could drift from the enum. A null message is harmless too: the concatenation simply yields the label with nothing after it.

The signatures of the three public helpers do not change, so every existing call compiles as before. What does change for a reader is the text file: once it is enabled, each logged line has the label in front of the message. Any tool that reads that file by position would notice, which I think is unlikely for a debug log but worth stating. The summary at the top of the file describes when the helpers print and write, so it has to mention the minimums and the label as well.

A test should pin down the boundary: with a minimum of Warning, Info is dropped while Warning and Error pass, separately for each output. It should also check that the defaults let all three levels through, that a cleared boolean wins over any minimum, and that file lines carry the right label while console texts carry none. The settings are private statics, so such a test would need reflection and should restore the values afterwards. One limit remains: callers still build their strings before the level is checked, so a filter reduces noise and output, not the cost of composing messages.

@@ -1,7 +1,8 @@
 /*
  * Static logging helpers: Log, LogWarning and LogError forward to the Unity console when bPrintLog
- * is set and append a timestamped line to a text file when bWriteLog is set, while GetText formats
- * arrays as braced, comma-separated lists for log messages.
+ * is set and append a timestamped line, labelled with its severity, to a text file when bWriteLog
+ * is set. ePrintLevel and eWriteLevel hold the lowest severity each of the two outputs accepts.
+ * GetText formats arrays as braced, comma-separated lists for log messages.
  */
 using UnityEngine;
 using System;
@@ -16,45 +17,73 @@
         static bool bWriteLog = false;
 
         /// <summary>
+        /// Severity of a message. Keep the members ordered from least to most severe, because the
+        /// minimum levels below are compared by value.
+        /// </summary>
+        enum LogLevel
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Lowest severity sent to the Unity console while bPrintLog is set.
+        /// </summary>
+        static LogLevel ePrintLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Lowest severity written to the log file while bWriteLog is set.
+        /// </summary>
+        static LogLevel eWriteLevel = LogLevel.Info;
+
+        /// <summary>
         /// Appended to Application.dataPath, so it points one folder above the data folder.
         /// </summary>
         static string sLogPath = @"\..\PrintLog.txt";
 
         public static void Log(string _sLog)
         {
-            if (bPrintLog)
+            if (ShouldPrint(LogLevel.Info))
             {
                 Debug.Log(_sLog);
             }
 
-            WriteLog(_sLog);
+            WriteLog(LogLevel.Info, _sLog);
         }
 
         public static void LogWarning(string _sLog)
         {
-            if (bPrintLog)
+            if (ShouldPrint(LogLevel.Warning))
             {
                 Debug.LogWarning(_sLog);
             }
 
-            WriteLog(_sLog);
+            WriteLog(LogLevel.Warning, _sLog);
         }
 
         public static void LogError(string _sLog)
         {
-            if (bPrintLog)
+            if (ShouldPrint(LogLevel.Error))
             {
                 Debug.LogError(_sLog);
             }
 
-            WriteLog(_sLog);
+            WriteLog(LogLevel.Error, _sLog);
         }
 
-        static void WriteLog(string _sLog)
+        static bool ShouldPrint(LogLevel _eLevel)
         {
-            if (bWriteLog)
+            return bPrintLog && _eLevel >= ePrintLevel;
+        }
+
+        static void WriteLog(LogLevel _eLevel, string _sLog)
+        {
+            if (bWriteLog && _eLevel >= eWriteLevel)
             {
-                WriteFile(Application.dataPath + sLogPath, _sLog, true);
+                // The label is added here and not in WriteFile, whose direct callers have no severity.
+                string sLabel = "[" + _eLevel.ToString() + "] ";
+                WriteFile(Application.dataPath + sLogPath, sLabel + _sLog, true);
             }
         }
 
